The workspace notification tests send each file notification with exactly one entry, so they would still pass if a longer list lost entries or arrived reordered. Editors routinely report several files at once, and a server acting on a partial or shuffled list ends up with a wrong picture of the workspace. The tests should show that watched-file events, creations and renames carrying several entries reach the server complete, with every value intact and in the order sent. The notification for deleted files has no test at all, and should be held to the same standard.

The file notifications here all carry lists, but each test puts a single element in its list. The watched-files test sends one Deleted event for file:///a.txt, the creation test sends one FileCreate for file:///new.txt, and the rename test sends one FileRename from file:///a.txt to file:///b.txt. Each then uses Assert.Single on what arrives. That proves the handler is reached and that one value survives, which is just what the header comment promises, and nothing about lists as lists.

The gap is easy to see with a hypothetical fault. Suppose something between client and server kept only the first element of Files. With the present input, file:///new.txt goes in and file:///new.txt comes out, Assert.Single is satisfied and the test passes. If I send file:///new.txt followed by file:///added.txt, the same fault delivers one element where two are expected, and the test fails. A fault that sorted the list is equally invisible today, because a list of one is always in order; with my two URIs, sorting would put file:///added.txt first and the first comparison would fail.

The second gap is deletion. The header lists settings, file events, creations and renames, and a Deleted file event is not the same thing as the notification a client sends when the user deletes files. That one belongs with creation and rename as the third file operation, so I give it a test of the same shape: register a handler that completes the TaskCompletionSource, start the connection, send, and await under Connected.Timeout. The protocol library follows one naming pattern for these operations, so the registration and the client call should mirror their creation counterparts; the compiler settles that at once.

I extend the existing tests rather than adding a multi-entry twin beside each one. A twin would repeat the connection setup only to send a longer list, and the longer list already checks everything the short one does. The original entries stay in the input and are still compared, so no value that is verified now goes unverified: a.txt with Deleted, new.txt, and the rename from a.txt to b.txt all remain.

For the comparison I choose Assert.Collection over several Assert.Contains calls, since Contains would accept any order and any extra entries. Assert.Collection requires exactly as many elements as there are inspectors and applies them in sequence, so a missing entry, a duplicate and a swap all fail. It also lets each element keep the comparison the tests use now: value equality against a rebuilt FileEvent or FileRename, and the URI alone for a FileCreate. Comparing two whole sequences with Assert.Equal is possible too, but it leans on how the library's container type takes part in overload resolution, and I would rather not depend on that.

The inputs need some care, because a list that happens to be sorted proves little about order. For watched files I send a.txt as Deleted, c.txt as Created and b.txt as Changed. The URIs are out of alphabetical order, and each event has a different type, so a type attached to the wrong file shows up as well. The deletions go out as old.txt and then gone.txt for the same reason.

For renames I pick a pair where order has a meaning: b.txt becomes c.txt, and then a.txt becomes b.txt. A server that applies these in turn frees b.txt before a.txt takes its place; applied the other way round, the first file would collide with the second. The shared b.txt also makes it obvious if old and new URIs are mixed up between entries, since it is the old URI of the first rename and the new URI of the second.

One more case comes for free. The handler is received.SetResult, which completes the task once. If a list were split into several notifications, the task would complete with the first fragment, and the element count would be wrong. So the tests also pin that one send arrives as one notification holding the full list, without any extra counting in the handler.

The configuration test stays outside this, because its settings are a JSON object and not a list of files. The comments do have to follow: the header says everything is checked for one value, the watched-files comment says the event must arrive as the only change, and the rename comment speaks of the one rename. Each of those becomes false, so I reword them, and the class summary mentions that lists arrive whole and in order. No production code is involved, and nothing changes for anyone using the library.

@@ -1,8 +1,8 @@
 /*
  * Each test registers a server handler for one workspace notification and sends it from the
  * client. The handler's TaskCompletionSource is then awaited under Connected.Timeout to check what
- * arrived. Settings, file events, creations and renames are each checked for one value carried
- * intact.
+ * arrived. Settings are checked for one value carried intact. File events, creations, renames and
+ * deletions are sent several at a time, and each must arrive intact and in the order sent.
  */
 using Newtonsoft.Json.Linq;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -12,7 +12,7 @@
 namespace LanguageProtocol.Tests;
 
 /// <summary>
-/// The client's workspace notifications reach the server's handlers.
+/// The client's workspace notifications reach the server's handlers, file lists whole and in order.
 /// </summary>
 public class WorkspaceNotificationTests
 {
@@ -41,16 +41,21 @@
         connected.Server.OnDidChangeWatchedFiles(received.SetResult, null!);
         await connected.Start();
 
-        // One deleted-file event is sent, and it must arrive as the only change.
+        // One event of each change type is sent, with the URIs out of alphabetical order.
         connected.Client.DidChangeWatchedFiles(new DidChangeWatchedFilesParams
         {
-            Changes = new(new FileEvent { Uri = "file:///a.txt", Type = FileChangeType.Deleted })
+            Changes = new(
+                new FileEvent { Uri = "file:///a.txt", Type = FileChangeType.Deleted },
+                new FileEvent { Uri = "file:///c.txt", Type = FileChangeType.Created },
+                new FileEvent { Uri = "file:///b.txt", Type = FileChangeType.Changed })
         });
 
-        var change = Assert.Single(( await received.Task.WaitAsync(Connected.Timeout) ).Changes);
-        // The received event is compared by value with a rebuilt one, so both the URI and the
+        // Each received event is compared by value with a rebuilt one, so both the URI and the
         // change type must match.
-        Assert.Equal(new FileEvent { Uri = "file:///a.txt", Type = FileChangeType.Deleted }, change);
+        Assert.Collection(( await received.Task.WaitAsync(Connected.Timeout) ).Changes,
+            change => Assert.Equal(new FileEvent { Uri = "file:///a.txt", Type = FileChangeType.Deleted }, change),
+            change => Assert.Equal(new FileEvent { Uri = "file:///c.txt", Type = FileChangeType.Created }, change),
+            change => Assert.Equal(new FileEvent { Uri = "file:///b.txt", Type = FileChangeType.Changed }, change));
     }
 
     [Fact]
@@ -61,10 +66,12 @@
         connected.Server.OnDidCreateFile(received.SetResult, null);
         await connected.Start();
 
-        // A single created file whose URI is checked on arrival.
-        connected.Client.DidCreateFile(new DidCreateFileParams { Files = new(new FileCreate { Uri = "file:///new.txt" }) });
+        // Two created files, out of alphabetical order, whose URIs are checked on arrival.
+        connected.Client.DidCreateFile(new DidCreateFileParams { Files = new(new FileCreate { Uri = "file:///new.txt" }, new FileCreate { Uri = "file:///added.txt" }) });
 
-        Assert.Equal("file:///new.txt", Assert.Single(( await received.Task.WaitAsync(Connected.Timeout) ).Files).Uri);
+        Assert.Collection(( await received.Task.WaitAsync(Connected.Timeout) ).Files,
+            file => Assert.Equal("file:///new.txt", file.Uri),
+            file => Assert.Equal("file:///added.txt", file.Uri));
     }
 
     [Fact]
@@ -75,10 +82,32 @@
         connected.Server.OnDidRenameFile(received.SetResult, null!);
         await connected.Start();
 
-        connected.Client.DidRenameFile(new DidRenameFileParams { Files = new(new FileRename { OldUri = "file:///a.txt", NewUri = "file:///b.txt" }) });
+        // The order matters here: b.txt has to move away before a.txt can take its name.
+        connected.Client.DidRenameFile(new DidRenameFileParams
+        {
+            Files = new(
+                new FileRename { OldUri = "file:///b.txt", NewUri = "file:///c.txt" },
+                new FileRename { OldUri = "file:///a.txt", NewUri = "file:///b.txt" })
+        });
 
-        var rename = Assert.Single(( await received.Task.WaitAsync(Connected.Timeout) ).Files);
-        // Both the old and the new URI must come through in the one rename.
-        Assert.Equal(new FileRename { OldUri = "file:///a.txt", NewUri = "file:///b.txt" }, rename);
+        // Both the old and the new URI must come through in each rename.
+        Assert.Collection(( await received.Task.WaitAsync(Connected.Timeout) ).Files,
+            rename => Assert.Equal(new FileRename { OldUri = "file:///b.txt", NewUri = "file:///c.txt" }, rename),
+            rename => Assert.Equal(new FileRename { OldUri = "file:///a.txt", NewUri = "file:///b.txt" }, rename));
+    }
+
+    [Fact]
+    public async Task DidDeleteFiles_reaches_the_server_handler()
+    {
+        await using var connected = new Connected();
+        var received = new TaskCompletionSource<DidDeleteFileParams>();
+        connected.Server.OnDidDeleteFile(received.SetResult, null!);
+        await connected.Start();
+
+        connected.Client.DidDeleteFile(new DidDeleteFileParams { Files = new(new FileDelete { Uri = "file:///old.txt" }, new FileDelete { Uri = "file:///gone.txt" }) });
+
+        Assert.Collection(( await received.Task.WaitAsync(Connected.Timeout) ).Files,
+            file => Assert.Equal("file:///old.txt", file.Uri),
+            file => Assert.Equal("file:///gone.txt", file.Uri));
     }
 }
